When a raw DB value has no mapping, and no date format applies or it is not a date, the translator shows the raw value unchanged. For a code column the user then sees a bare internal code next to proper texts. For an image column the raw value is used as the image file name, so an unexpected value shows as a broken image.

Callers should be able to give an optional pattern for such unmapped values, with a placeholder for the value, for example "unknown ({0})" or "unknown.gif". Empty values stay empty. A pattern that is not a valid format should be rejected when it is set, not when the first unknown value turns up. Without a pattern, everything behaves as it does today.

Translate is the only place where a DB value becomes a display value. It returns "" for null. If the trimmed value has a mapping, it returns that mapping's display text. If a date format is set and the value parses as a date, it returns the formatted date. Otherwise it falls through to `return dbValue`. That last step is the gap. An image column built with Add("True", "yes.gif", "Yes") and Add("False", "no.gif", "No") turns a stray "maybe" into the file name "maybe", which renders as a broken image. A text column shows internal codes unannounced next to translated texts. The caller has no way to say what an unknown value should look like, short of listing every possible code in advance.

I want an optional composite format, applied only at that last fall-through, with {0} standing for the trimmed DB value. A single string covers both uses. "unknown.gif" contains no placeholder, so every unknown value maps to a fixed image. "Unknown code ({0})" keeps the code visible but marks it. I considered a plain fallback text without a placeholder. It would lose the code, and a report filter that searches display texts by value would then never find an unmapped code. I also considered a second mapping table or a callback. Both are heavier than the job needs, and callers already configure this class with strings.

The format goes in as a new field beside sDateFormat and a public property UnmappedFormat. Users set it by that name, the same way as DateFormat. In the setter I run String.Format(value, "") once when the value is not empty. A bad pattern such as "{1}" or "{" then throws FormatException at configuration time, instead of in the middle of rendering a report. Null or empty clears the option. This check is the only new exception, and it only fires for callers who opt in.

Empty values stay as they are. For null, Translate already returns "" before reaching the fall-through. For "" or blanks, I skip the format when the trimmed value has length 0, so nobody gets "Unknown code ()". That also keeps the existing meaning of an explicit mapping for "", which still wins because the hashtable lookup happens first. The value passed to String.Format is trimmed, matching how the lookup trims, so padded char columns do not leak spaces into the brackets. The plain return without a format still gives dbValue untrimmed, exactly as now.

Order matters when a date format is also set. A value that parses as a date is still formatted as a date. Only values that are neither mapped nor dates get the unmapped pattern. Depending fields pass through the same Translate, so an unknown depending value becomes "Unknown code (X)". It is appended as " / …" only when it differs from the main value's text, as before. DB2ImageText stays unchanged and still returns the raw value as the alternate text, which is the most useful tooltip for an unknown image. Count also stays unchanged. A pattern without any mapping or date format would turn every value into "unknown", so it is no reason for DataField to start manipulating a column.

Two examples. With the yes/no image mappings and no pattern, DB2DisplayValue("maybe", "") returns "maybe" now and still does. With UnmappedFormat = "unknown.gif", it returns "unknown.gif". DB2DisplayValue("true", "") still returns "yes.gif", because the lookup ignores case. With "Unknown code ({0})", a value of " 7 " gives "Unknown code (7)", and "" gives "".

Besides the property, the field and the line in Translate, the DB2DisplayValue summary currently says unmapped values are "returned as it is". That becomes false once a pattern is set, so I reword it to mention the option. Existing callers never set the property, so the report filter that compares DB2DisplayValue output and the lock-status image column probably keep their present output.

Tests should pin down several cases. With no pattern, unmapped values pass through untouched, spaces included. With a pattern and no placeholder, every unknown value gets the fixed text. With {0}, the trimmed value is substituted. Mapped values and parseable dates ignore the pattern. "" and null stay "". Setting "{1}" throws FormatException, while setting null afterwards is accepted. Count stays 0 when only the pattern is set.

@@ -18,6 +18,7 @@
         private string sFieldCaption;
         private string sDependingField;
         private string sDateFormat;
+        private string sUnmappedFormat;
 
         #region Properties
 
@@ -48,6 +49,23 @@
         public string DateFormat {
             get { return this.sDateFormat; }
             set { this.sDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of values that neither have a mapping nor read as
+        /// a date, with {0} for the trimmed DB value, e.g. "unknown ({0})" for a text column or
+        /// "unknown.gif" for an image column. Empty values stay as they are.
+        /// </summary>
+        /// <value>The format, or null to return such values as they are.</value>
+        /// <exception cref="FormatException">The format is not a valid composite format.</exception>
+        public string UnmappedFormat {
+            get { return this.sUnmappedFormat; }
+            set {
+                // Fails here rather than on the first unknown value of a report.
+                if (!String.IsNullOrEmpty(value))
+                    String.Format(value, "");
+                this.sUnmappedFormat = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +127,9 @@
 
         /// <summary>
         /// Gets the display value of a DB value. A value with no mapping, and no date if a date
-        /// format is set, is returned as it is. For a depending field the translated depending
-        /// value is appended as " / text" when it is not empty and differs.
+        /// format is set, is returned as it is, or through UnmappedFormat when that is set and
+        /// the value is not empty. For a depending field the translated depending value is
+        /// appended as " / text" when it is not empty and differs.
         /// </summary>
         /// <param name="dbValue">The DB value.</param>
         /// <param name="dependingValue">The value of the depending field in the same row, or "".</param>
@@ -171,6 +190,8 @@
                 && (DateTime.TryParseExact(dbValue.Trim(), new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
                     || DateTime.TryParse(dbValue, out dt)))
                 return dt.ToString(this.sDateFormat, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(this.sUnmappedFormat) && dbValue.Trim().Length > 0)
+                return String.Format(this.sUnmappedFormat, dbValue.Trim());
 
             return dbValue;
         }
